The FTP upload test can fail although publishing works. It accepts the first download that succeeds, even if the report is still being written and the text is empty or cut off, and then looks for the pump in that text. Its limit of about 30 s also counts only the pauses, not the time the downloads take. The test should keep waiting until the expected content has arrived, and stop trying once the real time limit has passed. If no download ever succeeds, the failure should say why. Both tests should share one limit.

The upload test publishes a report and then polls the server with `DownloadString` until `text` is no longer null. After that, `Assert.Contains` looks for "Pump1" in whatever came back. The loop therefore treats "a download succeeded" as "the report has been uploaded", and these are not the same thing.

An FTP server normally creates the target file when the store command begins, and the content follows over the data connection. A download in that gap can succeed and return an empty string or only the start of the XML. Publishing does not finish within the call, so the test really does race against the upload. The first poll also comes immediately after `FtpPublishReport`, with no pause in front of it.

Take a first download that returns "". Under the present lines `text` becomes "", the condition `text == null` is false, and the loop ends with `i` at 1. The assertion then fails because "" does not contain "Pump1", even if the full file is there a moment later. Under the new lines "" does not contain the expected text either, but that only leads to a pause of 100 ms and another download. Once a download contains "Pump1", it is returned and the assertion passes.

The time limit has a related fault. The comment promises about 30 s in all, but that figure is 300 tries times the 100 ms sleep and leaves out the downloads themselves. If each failing download took 2 s, the loop would run for about 630 s before giving up. With a `Stopwatch` compared against a limit of 30 s, the same situation ends after the try during which the limit passes, so at roughly 32 s. The loop checks the time after each try, so at least one download always happens.

I considered keeping the `for` loop and only extending its condition to test for "Pump1". That would cure the race, but the count would still pose as a time limit, and the loop could now use up all its tries on successful downloads of an incomplete file. Such a download does not reach the `Thread.Sleep` in the `catch` block, so 300 of them could pass quickly and the wait could be far too short. The pause therefore has to follow every unsuccessful try, whether the download threw or merely returned too little.

Another option is to parse the text as XML and wait until the document is well-formed. That would be a stricter sign of a finished upload, but it would also bring in a new requirement on the export format that this test does not state today. Waiting for exactly the text that the assertion checks keeps the test's meaning the same. The limitation is that a download cut off after "Pump1" is still accepted, as it is now.

The failure output needs attention too. Every `WebException` is swallowed, so a refused login, a server that is not running and a file that never appears all end in the same way: the assertion gets a null string. Retrying on all of them is still right, because I do not want to depend on which status the server sends while the file is missing or locked. I keep the last exception instead and put its message into the failure when no download succeeded. If downloads did succeed but never held the expected text, the most recent text is returned and `Assert.Contains` fails on it, which shows what actually arrived.

The polling now has enough logic of its own to sit in a helper, `WaitForUploadedText`, which takes the URL and the expected text. The helper also disposes the `WebClient`, which the test leaves open at present. The limit moves into `WaitLimit`, and the unreachable-server test passes the same value to `WaitOne` in place of its literal 30000, so the two waits cannot drift apart. I leave `raised` undisposed on purpose: the handler may run on another thread, and a late `Set` on a disposed event would throw there.

One thing is not bounded: a single `DownloadString` that hangs is not interrupted, because the clock is read only between tries. Cancelling it would need a different client or a timer, and against a local server I do not think that is worth the extra code. What the test has to pin down is unchanged: the file lies in the configured folder under the name built from the template, and it contains "Pump1". An upload that never happens must still fail, and it does, through the check for null in the helper.

@@ -5,6 +5,7 @@
  * with a time limit.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Threading;
 using Ralvatix.Reporting.Core;
@@ -22,11 +23,46 @@
         private const string Server = "127.0.0.1:2121";
         private const string Login = "ralvatixftp";
         private const string Password = "ralvatixftp";
+        // How long each test waits for the publishing that goes on after the call has returned.
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(30);
         private readonly ReportingServices services = new ReportingServices();
 
         public void Dispose()
         {
             services.Dispose();
+        }
+
+        // Downloads the file until it contains the expected text or WaitLimit has passed. A download
+        // can succeed while the upload is still running and then gives an empty or cut-off text, so
+        // success alone does not end the wait. Returns the last text that was downloaded.
+        private static string WaitForUploadedText(string url, string expected)
+        {
+            string text = null;
+            WebException lastError = null;
+            var elapsed = Stopwatch.StartNew();
+            using (var client = new WebClient { Credentials = new NetworkCredential(Login, Password) })
+            {
+                do
+                {
+                    try
+                    {
+                        text = client.DownloadString(url);
+                        if (text.Contains(expected))
+                        {
+                            return text;
+                        }
+                    }
+                    catch (WebException e)
+                    {
+                        // The file is probably not there yet. The error is kept for the message below.
+                        lastError = e;
+                    }
+                    Thread.Sleep(100);
+                }
+                while (elapsed.Elapsed < WaitLimit);
+            }
+            Assert.True(text != null, "No download of " + url + " succeeded. Last error: " + lastError?.Message);
+            return text;
         }
 
         [Fact]
@@ -40,24 +76,10 @@
 
             services.Manager.FtpPublishReport("Pumps", report, ReportOutputTests.CreateSnapshot());
 
-            var client = new WebClient { Credentials = new NetworkCredential(Login, Password) };
-            string text = null;
-            // This makes up to 300 tries 100 ms apart, about 30 s in all. A WebException means the
-            // file is not there yet. If it never appears, text stays null and the assertion fails.
-            for (int i = 0; i < 300 && text == null; i++)
-            {
-                try
-                {
-                    // The template "{ReportName} {Parameter:Area}", with the report "Pumps" and
-                    // the snapshot's Area "North", gives "Pumps North.xml". In the URL the space
-                    // is escaped as %20.
-                    text = client.DownloadString("ftp://" + Server + "/" + folder + "/Pumps%20North.xml");
-                }
-                catch (WebException)
-                {
-                    Thread.Sleep(100);
-                }
-            }
+            // The template "{ReportName} {Parameter:Area}", with the report "Pumps" and the
+            // snapshot's Area "North", gives "Pumps North.xml". In the URL the space is escaped
+            // as %20.
+            string text = WaitForUploadedText("ftp://" + Server + "/" + folder + "/Pumps%20North.xml", "Pump1");
             Assert.Contains("Pump1", text);
         }
 
@@ -77,8 +99,8 @@
 
             services.Manager.FtpPublishReport("Pumps", new Report(services) { FtpPublishOptionsName = "Site" }, ReportOutputTests.CreateSnapshot());
 
-            // The test waits up to 30 s for the event before it reads the captured arguments.
-            Assert.True(raised.WaitOne(30000));
+            // The test waits up to WaitLimit for the event before it reads the captured arguments.
+            Assert.True(raised.WaitOne(WaitLimit));
             Assert.Equal("Pumps", args.FullReportName);
             Assert.Equal("Site", args.FtpPublishOptionName);
         }
